When a step applies its bugfixes, the first one that throws ends the run, so every later fix is skipped, even if it has nothing to do with the failure. A fix that keeps failing therefore blocks the others for good. One failure should no longer stop unrelated fixes. A step author also needs a way to state that a fix depends on others, so that it waits until those are applied, whatever the registration order. At the end, the caller should get a single exception that names all fixes still not applied and carries the individual causes.

ApplyBugFix walks over _BugFixes, skips every entry already recorded in the context, invokes the rest and records each one after it returns. Recording after the call is right, because a fix that throws stays due. The weakness is that nothing catches the exception, so it leaves the loop and the remaining entries are never looked at. The comment in the loop says as much.

That matters because the failure repeats. On the next run the failing fix is still unrecorded, so it is tried again at the same position and throws again. As long as its cause remains, nothing behind it is ever applied. Which fixes suffer depends only on where they sit in the dictionary, not on any real relation to the broken one.

Take four fixes A, B, C and D in that order, none of them recorded, where B throws and C builds on what B does. Today A runs and is recorded, B throws, and C and D are not reached. If B keeps failing, the next run skips A, fails at B and again never gets to D, although D has no connection to B.

The smallest answer would be a try/catch around the call in the existing loop, but that alone is unsafe. Stopping at the first failure also gives an accidental guarantee: a later fix can assume the earlier ones succeeded. If I simply carry on, C runs on a configuration that B has not repaired. So once the loop continues past failures, there has to be a way to say that C needs B.

I keep that declaration beside the registration and leave the Bugfix delegate and the type of _BugFixes alone. Turning the dictionary's value into a richer object would break every place that hands over an UpdateStep.Bugfix, and the runner's CollectBugfixes builds dictionaries of exactly that type. A separate table of prerequisites, filled through a protected RequireBugfixes method, costs existing steps nothing: a fix without an entry depends on nothing. A second call for the same identifier replaces the first list.

For the run itself I take the first waiting fix that is not held back, remove it from the waiting list, run it, and look again from the front. With no prerequisites declared, this visits the fixes in the same dictionary order as now. With prerequisites, a fix registered too early is passed over and picked up once the ones it needs are recorded. Each round removes one entry, so the loop ends, and two fixes that require each other simply remain waiting. The check for an already recorded fix stays at the moment its turn comes, as it is today.

With the same four fixes and C declared to need B, A is recorded, B fails and is noted, C is held back, and D runs and is recorded. The caller then receives an exception whose message contains "Bugfixes not applied: B, C", with two inner exceptions: one wrapping what B threw, the other saying that C waits for B. Once B's cause is gone, the next run skips A and D, applies B and then C, and throws nothing.

The exception type is the visible change for callers. Today the fix's own exception comes out of ApplyBugFix; afterwards it is an AggregateException, even when only one fix failed, and the original sits inside the wrapper. I prefer one consistent shape to a special case for a single failure. I put the identifiers into the outer message because not every runtime adds the inner messages to it. Any handler that catches a specific type around this call has to be checked. OperationCanceledException is let through untouched, since a cancellation should stop the run and not be booked as a failed fix; failures collected before it are then not reported, but those fixes remain due.

Prerequisites are judged by what the context has recorded, not by what this step has registered. That way a fix may also depend on one recorded earlier by another step. The price is that a misspelled prerequisite keeps its fix waiting, but the exception then names it on every run, so it does not go unnoticed. It also relies on a fix saved through SaveAppliedBugfixes being reported by IsBugfixAlreadyApplied straight away within the same run, which is probably so but still has to be confirmed.

AnyBugfixesToApply must keep its meaning, because the runner asks it before it calls ApplyBugFix. It still answers true as long as any registered fix is unrecorded, and that includes a fix that is only waiting; otherwise a blocked fix would vanish from view. I only move the lookup into a small shared helper, and an empty dictionary still gives false. Existing steps whose fixes quietly count on registration order should be reviewed, since they now need to declare that.

Tests should pin down that an independent fix after a failing one is applied and recorded, that a dependent one is not run, and that both unapplied identifiers appear in the message. Further cases are a prerequisite registered after its dependent, two fixes requiring each other, a second run after the cause is removed, and a cancellation that passes through unwrapped. With no failures, the order should be as before and nothing should be thrown.

@@ -1,8 +1,9 @@
 /*
  * Base for one versioned update step. A subclass implements DoUpdate, and the base decides from
  * the current configuration's version whether the step applies and then stamps the new version. It
- * also holds per-step bugfixes keyed by identifier, each run once and recorded in the
- * configuration context so it is not repeated.
+ * also holds per-step bugfixes keyed by identifier, each recorded in the configuration context
+ * once it has succeeded so it is not repeated. A bugfix that fails holds back only those that
+ * are declared to depend on it.
  */
 using MelvoRa.Cymerel;
 using MelvoRa.Cymerel.Util;
@@ -24,6 +25,8 @@
 
         internal abstract void DoUpdate(Import imp);
 
+        // A bugfix signals failure by throwing. It is then run again the next time bugfixes are
+        // applied, so it has to cope with whatever its failed attempt left behind.
         internal delegate void Bugfix(Import imp, IReport report);
 
         internal UpdateStep(ConfigurationInstance ciCurrentConfig, Version versionFrom, Version versionTo, IReport Report)
@@ -41,25 +44,58 @@
 
         protected Dictionary<string, UpdateStep.Bugfix> _BugFixes = new Dictionary<string, Bugfix>();
 
+        // Per bugfix the identifiers that must be recorded as applied before it may run. A bugfix
+        // without an entry depends on nothing.
+        private readonly Dictionary<string, string[]> _bugFixPrerequisites = new Dictionary<string, string[]>();
+
+        // Declares the prerequisites of a bugfix, replacing any declared for it before.
+        protected void RequireBugfixes(string id, params string[] prerequisites)
+        {
+            _bugFixPrerequisites[id] = prerequisites;
+        }
+
         internal virtual bool AnyBugfixesToApply()
         {
             // True when at least one registered bugfix is not yet recorded as applied in the
             // current context.
-            return (_BugFixes.Count > 0) &&
-                    _BugFixes.Any(p => !CfgHelper.IsBugfixAlreadyApplied(_ciCurrentConfig.Context, p.Key));
+            return _BugFixes.Keys.Any(IsBugfixPending);
         }
 
         internal virtual void ApplyBugFix(Import imp)
         {
-            foreach (KeyValuePair<string, Bugfix> kvp in _BugFixes)
+            List<string> waiting = _BugFixes.Keys.ToList();
+            List<Exception> failures = new List<Exception>();
+            string id;
+
+            // Always take the first fix whose prerequisites are met; applying it may release others.
+            while ((id = waiting.Find(p => !IsHeldBack(p))) != null)
             {
-                // A fix is recorded only after it returns, so a fix that throws stays unrecorded
-                // and the remaining fixes are not reached.
-                if (!CfgHelper.IsBugfixAlreadyApplied(_ciCurrentConfig.Context, kvp.Key))
+                waiting.Remove(id);
+                if (!IsBugfixPending(id))
+                    continue;
+
+                try
                 {
-                    kvp.Value(imp, _report);
-                    CfgHelper.SaveAppliedBugfixes(_ciCurrentConfig.Context, kvp.Key);
+                    // A fix is recorded only after it returns, so a fix that throws stays unrecorded.
+                    _BugFixes[id](imp, _report);
+                    CfgHelper.SaveAppliedBugfixes(_ciCurrentConfig.Context, id);
                 }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    failures.Add(new InvalidOperationException($"Bugfix {id} failed: {ex.Message}", ex));
+                }
+            }
+
+            foreach (string blocked in waiting.Where(IsBugfixPending))
+            {
+                string missing = string.Join(", ", _bugFixPrerequisites[blocked].Where(IsBugfixPending));
+                failures.Add(new InvalidOperationException($"Bugfix {blocked} waits for: {missing}"));
+            }
+
+            if (failures.Count > 0)
+            {
+                string open = string.Join(", ", _BugFixes.Keys.Where(IsBugfixPending));
+                throw new AggregateException($"Bugfixes not applied: {open}", failures);
             }
         }
 
@@ -88,6 +124,18 @@
             return true;
         }
 
+        private bool IsBugfixPending(string id)
+        {
+            return !CfgHelper.IsBugfixAlreadyApplied(_ciCurrentConfig.Context, id);
+        }
+
+        private bool IsHeldBack(string id)
+        {
+            string[] prerequisites;
+            return _bugFixPrerequisites.TryGetValue(id, out prerequisites) &&
+                    prerequisites.Any(IsBugfixPending);
+        }
+
         private void UpdateVersionInfo()
         {
             _ciCurrentConfig.VersionConfig = new Version(VersionTo.Major, VersionTo.Minor, 1);
